Reloading a user's info always invalidates four project and department combinations in the preferences cache, even when the request has no project or no department. The combinations then coincide, and the same entry is dropped two or four times. The reload body also spells out every cache call and date setting inline, which hides the order of its steps.

Rework the reload so each distinct combination is invalidated exactly once and the main flow reads as a short sequence of steps. The entries cleared, the refreshed date settings, the saved session and the request itself must stay as they are.

The reload handler does its work inside one lambda passed to ExecuteRequest. It copies the user, project and department ids into locals, clears cached role entries, makes four calls to Invalidate on the preferences cache, loads the user info, writes three date and time-zone values to the request context, and finally fills and saves the session. Each step is simple, but they all sit at the same level of detail, so the order that matters is buried among individual cache calls and assignments.

The four Invalidate calls are the part that is actually awkward. They cover the current project with the current department, no project with the current department, the current project with no department, and neither. The calls themselves show how absence is expressed: project 0 means no project and a null department means no department. The code never checks whether the current ids already have those values, and that is the cause of the repetition.

Take user 42 with project 7 and department 3. The present lines invalidate (42, 7, 3), (42, 0, 3), (42, 7, null) and (42, 0, null), which are four different entries, and all four are needed. Now take the same user with project 0 and department 3. The calls become (42, 0, 3), (42, 0, 3), (42, 0, null) and (42, 0, null), so two entries are each dropped twice. With project 0 and a null department, all four calls are (42, 0, null). The result is still correct, but every repeat is probably another trip to the cache, and a reader has to work out that it achieves nothing.

I want two facts worked out first: whether there is a project, meaning projId is not 0, and whether there is a department, meaning deptId is not null. The full combination is invalidated only when both hold, the one without a project only when there is a department, the one without a department only when there is a project, and the one with neither always. For project 7 and department 3 this still gives the same four calls. For project 0 and department 3 it gives (42, 0, 3) and then (42, 0, null). For project 7 without a department it gives (42, 7, null) and (42, 0, null), and with neither it gives a single call.

The set of entries cleared is identical in all four cases, and so is the order in which each entry is first reached. That is the property I care about most, because dropping one combination too many would leave a stale preference behind after a reload whose whole purpose is to get rid of it. The unconditional last call is what makes the narrower conditions on the others safe: whichever id is absent, the entry for that case is still covered by a later call.

I could collect the four combinations in a list and run Distinct over it, since System.Linq is already in use. That would need a small carrier type or anonymous objects, with the literal 0 and null given matching types, all to remove duplicates that two plain conditions describe exactly. The conditions also state why a combination is skipped, whereas a generic pass over a list would only show that some of them vanish.

The invalidation logic belongs in a private method of its own, and so do the three date and time-zone assignments. The handler then reads as clearing roles, invalidating preferences, loading the user, refreshing the date settings and rebuilding the session. I leave the role cleanup inline: it is one short condition, and it depends only on the user id that the handler still needs for GetUserInfo. Both new methods are private, so the service gains no new public operation.

The invalidation method reads the ids from the request context itself instead of taking them as parameters. They come from the same source the handler uses now, and the handler already goes back to the context for the department when it fills the session. The one difference is that the project and department are read just after the role cleanup and not just before it. That cleanup works only on the cache client, so the values are probably the same at both moments.

Some edge cases need to stay exactly as they are. A department id of 0 is not the same as a null one, so it still counts as a department and keeps its own entry. The check on the project compares only with 0, the value the present calls pass for no project, so any other value goes through unchanged. The date settings must still be refreshed after the invalidation and after the user info is loaded, because the formatting helper probably draws on the preferences that were just dropped.

Two comments have to follow the code. The header at the top of the file speaks of four combinations and says the ids read at the start drive every later step; neither remains accurate once the number varies and the invalidation step reads its own ids. I also want a short summary on the handler saying that the order of its steps is deliberate, since the shorter body invites someone to rearrange them.

A test should use a recording preferences cache and run the reload for the four cases: both ids present, only a department, only a project, and neither. It should expect four, two, two and one calls, with the exact arguments and order, and no repeated combination. A further check should confirm that every invalidation happens before the user info is fetched, and that the context carries all three date values by the time the session is filled.

@@ -1,10 +1,10 @@
 /*
  * Refreshes the current request's user data after a reload request. Post runs its work through the
  * base class's ExecuteRequest. It clears the user's cached role entries and invalidates preference
- * cache entries for four project and department combinations. It then reloads the user info,
- * resets the date and time-zone settings on the request context, and rebuilds and saves the
- * session. The user, project and department ids read from the request context at the start drive
- * every later step.
+ * cache entries for the current project and department and for the fallbacks without them, each
+ * distinct combination once. It then reloads the user info, resets the date and time-zone settings
+ * on the request context, and rebuilds and saves the session. The user, project and department ids
+ * all come from the request context.
  */
 using System.Linq;
 using ZALNETIA.Common.Contracts;
@@ -47,6 +47,10 @@
             _preferencesCache = preferencesCache;
         }
 
+        /// <summary>
+        /// Reloads the current user. The order of the steps is deliberate: the caches are cleared
+        /// first, so that everything read afterwards is fresh when the session is rebuilt.
+        /// </summary>
         public void Post(ReloadUserInfoPostRequest request)
         {
             ExecuteRequest(request, (r) =>
@@ -56,8 +60,6 @@
                 var session = Request.GetSession();
 
                 var userId = _requestContext.UserId;
-                var projId = _requestContext.ProjId;
-                var deptId = _requestContext.DeptId;
 
                 // The lookup pattern is built from the user id, so user 42 gives
                 // "UserRoles:user42". A null cache client or a null key list leaves keys null,
@@ -69,26 +71,13 @@
                     _cacheClient.RemoveAll(keys);
                 }
 
-                //Refresh the preferences cache with the correct Dept, Proj.
-                _preferencesCache.Invalidate(userId, projId, deptId);
-
-                //Refresh the preferences cache with the Dept ID and no proj.
-                _preferencesCache.Invalidate(userId, 0, deptId);
-
-                //Refresh the preferences cache with the correct Proj ID and no dept.
-                _preferencesCache.Invalidate(userId, projId, null);
-
-                //Refresh the preferences cache with no proj and no dept.
-                _preferencesCache.Invalidate(userId, 0, null);
+                InvalidatePreferences();
 
                 // Fetched after every invalidation above; the session rebuilt below is filled from
                 // this object.
                 UserInfo userInfo = _membershipManager.GetUserInfo(userId, true);
 
-                //- Dates Format settings.
-                _requestContext.UserDateFormat = _dateTimeFormattedHelper.GetDateFormat();
-                _requestContext.UserTimeZoneCodeOffset = _dateTimeFormattedHelper.GetTzCodeOffset(null);
-                _requestContext.ServerTimeOffset = _dateTimeFormattedHelper.GetDatabaseServerTzOffset();
+                RefreshDateTimeSettings();
 
                 // FillAuthSession also receives the department id from the request context.
                 // SaveSession persists the result, so the refreshed session is kept beyond this
@@ -97,5 +86,44 @@
                 Request.SaveSession(session);
             });
         }
+
+        /// <summary>
+        /// Invalidates every distinct project and department combination of the current user once.
+        /// </summary>
+        private void InvalidatePreferences()
+        {
+            var userId = _requestContext.UserId;
+            var projId = _requestContext.ProjId;
+            var deptId = _requestContext.DeptId;
+
+            // Project 0 means no project and a null department means no department.
+            var hasProject = projId != 0;
+            var hasDepartment = deptId != null;
+
+            if (hasProject && hasDepartment)
+            {
+                _preferencesCache.Invalidate(userId, projId, deptId);
+            }
+
+            if (hasDepartment)
+            {
+                _preferencesCache.Invalidate(userId, 0, deptId);
+            }
+
+            if (hasProject)
+            {
+                _preferencesCache.Invalidate(userId, projId, null);
+            }
+
+            // The entry with no proj and no dept applies to every user.
+            _preferencesCache.Invalidate(userId, 0, null);
+        }
+
+        private void RefreshDateTimeSettings()
+        {
+            _requestContext.UserDateFormat = _dateTimeFormattedHelper.GetDateFormat();
+            _requestContext.UserTimeZoneCodeOffset = _dateTimeFormattedHelper.GetTzCodeOffset(null);
+            _requestContext.ServerTimeOffset = _dateTimeFormattedHelper.GetDatabaseServerTzOffset();
+        }
     }
 }
